Every log record pays for work it does not need. After each write the logger looks the whole file up again on disk by its path just to read its size. It also reads the system clock three more times to build the date, even though it already holds the time of the record. Logging is called all over the program, including per-value verbose lines, so this cost adds up. Records should come out exactly as today, apart from date and time always agreeing.

Every overload funnels into AddLine(string, int). That method opens a FileStream on LogFile, seeks to the end, writes one marked-up record and closes the writer. Then it calls CheckLogfile(logsize). CheckLogfile builds a new FileInfo from the LogFile path and reads its Length just to compare it with 2,000,000. So each record costs a second path lookup on a file the method held open a moment earlier. The date in the record comes from LogDate(), and LogDate reads DateTime.Now three times, once each for day, month and year. Each local-time read converts from UTC, on top of the From_Time read AddLine already made for the hour, minute and second. Callers log freely, down to per-value verbose lines, so this overhead repeats on every line.

The open stream already knows the file's size. I flush the writer, take str.BaseStream.Length, and only then close it. That value goes to CheckLogfile, which now takes the measured size as a parameter instead of building its own FileInfo. Length on an open handle is cheaper than a fresh lookup by path, and the lookup by path also repeats path checks. I use Length rather than Position. Position would match only because of the earlier seek to the end, whereas Length is the true size of the file even if something else appended in between. A FileInfo is still created when a rollover actually happens, to do the MoveTo, and that case is rare. CheckLogfile is private, so changing its signature touches no caller elsewhere. The rename still runs after Close, so the file is not held open while it is moved.

For the date I build month-day-year straight from From_Time, without padding, exactly the way LogDate lays it out. One clock read now serves the whole record. LogDate itself stays public and unchanged, because other code may call it. The only visible difference is at midnight. Today, a record whose From_Time is 23:59:59 on the fifth of March can be stamped 3-6-2024 if LogDate reads the clock after the day turns over. With the new lines it reads 23:59:59 with 3-5-2024, so time and date always describe the same moment.

The size rule is unchanged. Take a file at 1,999,950 bytes and a 120-byte record. Today FileInfo reports 2,000,070, which exceeds 2,000,000, so the file is renamed to the .lo_ backup. With the new lines the stream reports the same 2,000,070 and the same rename happens. A file at 1,500,000 bytes after the write is left alone, as before. Since the comparison is still strictly greater than, a file of exactly 2,000,000 bytes still does not roll over.

A test should write records until the file crosses the limit. It should check that the backup appears at the same point as before and that the next record starts a fresh file. It should also check that the date attribute still reads like 3-5-2024, with no padding. The doc comment on CheckLogfile needs a sentence saying where its size now comes from.

@@ -186,13 +186,22 @@
             minute = From_Time.Minute.ToString();
             second = From_Time.Second.ToString();
 
-            str.WriteLine("<![LOG[" + ModifiedLineBase + "]LOG]!>" + "<time=\"" + hour + ":" + minute + ":" + second + ".000+240\"" + " date=\"" + LogDate() + "\" component=\"" + component + "\" " + "context=\"\" type=\"" + Type + "\" thread=\"" + thread + "\" file=\"" + file + "\">");
+            // The date comes from the same From_Time reading as the time, in the same unpadded
+            // month-day-year layout as LogDate, instead of three more reads of the clock. Date
+            // and time therefore always describe the same moment, even around midnight.
+            string date = From_Time.Month.ToString() + "-" + From_Time.Day.ToString() + "-" + From_Time.Year.ToString();
+
+            str.WriteLine("<![LOG[" + ModifiedLineBase + "]LOG]!>" + "<time=\"" + hour + ":" + minute + ":" + second + ".000+240\"" + " date=\"" + date + "\" component=\"" + component + "\" " + "context=\"\" type=\"" + Type + "\" thread=\"" + thread + "\" file=\"" + file + "\">");
+
+            // After the flush the open stream knows the size of the finished file, so the size
+            // check needs no second lookup of the file by its path.
+            str.Flush();
+            long currentSize = str.BaseStream.Length;
 
             str.Close();
 
-            // Runs after the writer is closed, so the size check and any rename see the finished
-            // file.
-            CheckLogfile(logsize);
+            // Runs after the writer is closed, so any rename sees the finished, unlocked file.
+            CheckLogfile(logsize, currentSize);
         }
 
         public static void AddVLine(string Line, int Type)
@@ -216,16 +225,16 @@
         /// <summary>
         /// Once the file exceeds logsize bytes, it becomes the single backup: the last character of
         /// its name is replaced with '_', so X.log becomes X.lo_, after any older backup is
-        /// deleted. The next AddLine then starts a fresh file.
-        /// </summary>
-        private static void CheckLogfile(long logsize)
+        /// deleted. The next AddLine then starts a fresh file. currentSize is the length the
+        /// caller measured on its open stream, so a file below the limit costs no lookup on disk.
+        /// </summary>
+        private static void CheckLogfile(long logsize, long currentSize)
         {
             string lfilepath = null;
 
             lfilepath = LogFile;
-            FileInfo fi = new FileInfo(LogFile);
-
-            if (fi.Length > logsize)
+
+            if (currentSize > logsize)
             {
                 lfilepath = lfilepath.Remove(lfilepath.Length - 1) + "_";
                 (new FileInfo(lfilepath)).Delete();
